The queue of returned database contexts is too trusting. A context that is given back twice is queued twice and can then serve two callers at once. The context shared by the real-time tests can end up in the queue after the service provider is replaced, or when two threads ask for it first at the same moment. Contexts still waiting at a replacement are dropped without being disposed. Wanted: a waiting context goes to one caller only, the shared context is truly single per provider and never queued, and waiting contexts are disposed when the provider is replaced.

The locator keeps returned database contexts in a ConcurrentQueue. EnqueueDbContext puts them in, Resolve takes them out before asking the provider, and SetServiceProvider empties the queue. Each single call is thread safe, but the rules that matter span several fields: whether a context already waits, whether it is the shared one, and which provider is current. Nothing holds these together.

The plainest hole is a repeated return. EnqueueDbContext checks for null, for the current shared context and for a database path, and then queues. Suppose context A is given back twice before anyone asks for one. Today the queue holds A, A, and the next two Resolve calls both return A, so two units of work track entities and run queries on one context, which Entity Framework does not support. With the new check the second return finds A waiting and does nothing; the first Resolve gets A and the second gets a context from the provider. Whether the base unit of work already guards against a second dispose still has to be checked, but the queue should not depend on it.

The shared context has a similar gap. It is kept out of the queue only by comparison with _realTimeDbContext, and SetServiceProvider sets that field to null. Say S is the shared context of the first provider and a second one is then set. When a unit of work that still holds S is disposed, S is compared with null, or with the new shared context, passes the test and is queued. The next Resolve for a context returns S, although it belongs to the old provider and other real-time units of work may still be using it. OximetryUnitOfWork passes RealTimeDbContext to its base, and TestNavigationService keeps such a unit of work in a property, so a long-lived holder is realistic.

The getter itself can break the promise of one context. The null-coalescing assignment is not atomic, so two threads that both find the field null each build a context and each return their own. Only the last one written stays in the field; the other is treated as an ordinary context when it comes back. Creating it under a lock closes that.

I use one lock for the queue, the shared context and the provider swap, and a plain Queue in place of the concurrent one. Keeping ConcurrentQueue and adding a Contains call before Enqueue would leave a window between the two in which both returns of A could pass. Clearing the change tracker also belongs inside the lock: if the duplicate test and the clearing were apart, a late second return could wipe the changes of a caller who has just taken the context. The lock is reentrant, so a context constructor that comes back to the locator on the same thread does not block itself.

For the retired shared contexts I remember the instances in a ConditionalWeakTable. A single field for the previous one would forget the one before it after two replacements, and a HashSet would keep every old context alive for the life of the program. The table answers the only question I have, whether this instance was ever retired as the shared one, without holding on to it.

On replacement, the waiting contexts have been given back by their users, so disposing them is right; today they are only dropped from the queue. I copy them out under the lock and dispose them after leaving it, so that closing connections does not hold up other threads. The shared context is deliberately not disposed there, because somebody may still be in the middle of a test with it. It is only let go, as now.

One limit remains. An ordinary context that is out while the provider is replaced is still queued when it returns. Recording the origin in Resolve would catch only contexts that pass through it, and the container probably injects others straight into constructors, so that would be half a rule. I leave it as it is. The scan for duplicates is linear, but the queue can only hold contexts that have been out and come back, so it should stay short.

Tests should pin down that a double return followed by two resolves gives two different instances, that contexts still come out in the order they went in, and that a late return of the old shared context after SetServiceProvider is never handed out. They should also check that waiting contexts are disposed on replacement while the old shared one stays usable, and that parallel first reads of RealTimeDbContext all get the same instance. Contexts with a database path must still be refused.

@@ -1,9 +1,10 @@
 /*
  * The program's service locator: holds the service collection while the start fills it and the provider once the host is
- * built. Database contexts that units of work give back when disposed are queued and handed out again by Resolve, and the
- * real-time tests share one context.
+ * built. Database contexts that units of work give back when disposed are queued, each at most once, and handed out again
+ * by Resolve; those still waiting when the provider is replaced are disposed. The real-time tests share one context, which
+ * never enters the queue.
  */
-using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using SyviVia;
 using SyviVia.Implementations;
@@ -19,7 +20,11 @@
     private static readonly Lazy<DrataRaDependencyInjector> _instance = new(() => new DrataRaDependencyInjector());
     public static new DrataRaDependencyInjector Instance => _instance.Value;
 
-    private readonly ConcurrentQueue<ValneviaDbContext> _dbContexts = new();
+    // guards the queue, the shared context and the change of provider
+    private readonly object _dbContextLock = new();
+    private readonly Queue<ValneviaDbContext> _dbContexts = new();
+    // shared contexts of earlier providers, which units of work may still give back
+    private readonly ConditionalWeakTable<ValneviaDbContext, object> _retiredRealTimeDbContexts = new();
     private IServiceCollection _services;
     private IServiceProvider _serviceProvider;
     private ValneviaDbContext _realTimeDbContext;
@@ -30,22 +35,39 @@
         BaseEFUnitOfWork.OnUnitOfWorkDisposed += EnqueueDbContext;
     }
 
-    public ValneviaDbContext RealTimeDbContext => _realTimeDbContext ??= _serviceProvider.GetRequiredService<ValneviaDbContext>();
+    public ValneviaDbContext RealTimeDbContext
+    {
+        get
+        {
+            lock (_dbContextLock) return _realTimeDbContext ??= _serviceProvider.GetRequiredService<ValneviaDbContext>();
+        }
+    }
 
     public void SetServiceCollection(IServiceCollection services) => _services = services;
 
     public void SetServiceProvider(IServiceProvider serviceProvider)
     {
-        _serviceProvider = serviceProvider;
-        _realTimeDbContext = null;
-        _dbContexts.Clear();
+        ValneviaDbContext[] waitingDbContexts;
+        lock (_dbContextLock)
+        {
+            _serviceProvider = serviceProvider;
+            // a running test may still use the shared context, so it is let go but not disposed
+            if (_realTimeDbContext != null) _retiredRealTimeDbContexts.AddOrUpdate(_realTimeDbContext, null);
+            _realTimeDbContext = null;
+            waitingDbContexts = _dbContexts.ToArray();
+            _dbContexts.Clear();
+        }
+        foreach (var dbContext in waitingDbContexts) dbContext.Dispose();
     }
 
     public override T Resolve<T>() where T : class
     {
-        if (typeof(T) == typeof(ValneviaDbContext) && _dbContexts.TryDequeue(out var dbContext))
+        if (typeof(T) == typeof(ValneviaDbContext))
         {
-            return (T)(object)dbContext;
+            lock (_dbContextLock)
+            {
+                if (_dbContexts.TryDequeue(out var dbContext)) return (T)(object)dbContext;
+            }
         }
         return _serviceProvider.GetRequiredService<T>();
     }
@@ -53,9 +75,15 @@
     public void EnqueueDbContext(ValneviaDbContext dbContext)
     {
         // a context opened on another database file (a backup, an import) is not handed out again
-        if (dbContext == null || dbContext == _realTimeDbContext || !string.IsNullOrEmpty(dbContext.DatabasePath)) return;
-        dbContext.ChangeTracker.Clear();
-        _dbContexts.Enqueue(dbContext);
+        if (dbContext == null || !string.IsNullOrEmpty(dbContext.DatabasePath)) return;
+        lock (_dbContextLock)
+        {
+            // neither is a shared context, present or retired, nor one that is already waiting
+            if (dbContext == _realTimeDbContext || _retiredRealTimeDbContexts.TryGetValue(dbContext, out _)) return;
+            if (_dbContexts.Contains(dbContext)) return;
+            dbContext.ChangeTracker.Clear();
+            _dbContexts.Enqueue(dbContext);
+        }
     }
 
     public Task<PatientListViewModel> ProvidePatientListViewModel()
